ExtendRawData rebuilds a stored test's raw data by extending its data items in order of each template unit's "Index" property. Only the first item for each index gets its indexed position. Any other item with the same index is treated as unindexed and extended before all indexed items, ahead of the item it should follow. Items that share an index should sit together at that index, in their original order. The order should also be available on its own, without running the extension, so it can be checked and reused.

Today ExtendRawData first sets Offline, then returns false if no item has raw data. After that it splits Data into two lists. MultiTestData items go into one list, everything else into otherData. From otherData it picks the items whose template unit has a non-empty Index property. For each of them it tries to parse the index. It adds the item to a SortedDictionary only if the parse succeeds and the key is not already present, and only then removes it from otherData. The final sequence is the MultiTestData items, then whatever is left in otherData, then the sorted dictionary's values.

The comment inside that loop states the consequence plainly: duplicates and non-numeric indexes stay in otherData. A non-numeric index landing among the unindexed items is reasonable, because there is nothing to sort it by. A duplicate is a different case. It is a perfectly good integer, but it ends up in the unindexed group, so it is extended before every indexed item, including the one it shares an index with.

Take a MultiTestData item M and five others in this order:
- B with Index "2"
- C with Index "0"
- D with Index "x"
- E with Index "0"
- F with no template unit

Under the present lines, oldData is B, C, D, E. The dictionary takes 2→B and 0→C. D fails to parse and E hits the existing key 0, so otherData keeps D, E, F. The result is M, D, E, F, C, B. E, which belongs at position 0 next to C, is extended before C and even before F. Under the new ordering the same input gives M, D, F, C, E, B.

Two items sharing an index is very plausibly real. For example, a protocol might use mirrored templates for both sides with the same Index. A SortedDictionary keyed by index simply cannot hold two values per key, and that is why the second one was pushed into the catch-all group.

I want the order to be a single, explicit rule. MultiTestData items come first, as now. Next come the items without a usable numeric index, in their original order, as now. Last come all items with a numeric index, by ascending index, with ties kept in the order they appear in Data. I build this as a stable sort over index/item pairs. Enumerable.OrderBy is documented as stable, so equal keys keep their input order without any extra bookkeeping.

I considered keeping the SortedDictionary with a list per key. It would work, but it needs add-or-append logic. A list of KeyValuePair<int, ITestData> ordered by key says the same thing in one line and makes the tie rule obvious.

I also want the ordering to live outside ExtendRawData, for two reasons. First, the rule is now worth reading and testing on its own. Second, ExtendRawData mixes it with going offline, the raw-data check and the extension itself.

I therefore add a public static OrderForRawDataExtension that takes any sequence of ITestData and returns the ordered list. I also add an instance GetRawDataExtensionOrder that applies it to Data. The static form matters for tests: _testData is protected, so a test cannot easily seed Data on a bare TestBase, but it can hand a list straight to the static method. The instance form's comment notes that reading Data may trigger a load through the app data manager when the list is still empty. The Data getter already does that, and a caller should know.

Reading the index moves into a small private TryGetRawDataIndex. It mirrors the present conditions exactly:
- it returns false when TemplateUnit is null;
- it returns false when the property text IsNullOrEmpty;
- otherwise it returns whatever int.TryParse returns.

Negative numbers therefore still parse and sort before zero, as they did with SortedDictionary. Whitespace or other text still counts as unindexed. The property name becomes a constant next to the other separators instead of a string literal repeated in the query and the loop. The helper reads the property once instead of twice, which changes nothing observable as long as GetProperty has no side effects, and it almost certainly has none.

MultiTestData items still lead, whatever Index their template unit carries. The present code never looks at their index because they are split off before the index query, and I keep that. A comment in the loop makes it deliberate rather than accidental.

Inside ExtendRawData, the whole split-sort-concatenate block is replaced by one call to GetRawDataExtensionOrder. The call still sits inside the same try, so anything thrown while ordering is still logged and turned into false. It also still runs after the raw-data check, so an empty test still returns false before any ordering happens. Setting Offline and the finally block that clears _extendingRawData are not touched. The foreach over the result and the call to ExtendCollectionData stay as they are. The return value contract is unchanged. The report code that calls test.ExtendRawData() and ignores or checks its bool gets the same true or false as before; only the order of extension differs, and only when indexes repeat.

A null element in Data behaves as before. Data.All already dereferences t.RawData before any ordering, so such an element throws there and ends in the catch exactly as today. Empty Data is also handled before ordering: All over an empty list is true, so the method returns false without building anything. In the static method, an empty input simply yields an empty list.

Three comments become incomplete or inaccurate and need updating. The file header says ExtendRawData passes items "in a fixed order"; I spell that order out, tie rule included. ExtendRawData's summary says true means every item was passed to ExtendCollectionData; I point it at OrderForRawDataExtension for the order. The old inline comment that described duplicates staying in otherData, and the M, x, 0, 2 example, disappear with the block they described. The new method's summary carries an updated example: indexes "2", "0", "x" and a second "0" plus M give M, x, 0, second 0, 2.

A test should pin down several cases:
- the example above, including that the second "0" follows the first and precedes "2";
- an item with no template unit and one with an empty Index both staying in the unindexed group in input order;
- a MultiTestData item with an Index still coming first;
- a negative index sorting before 0;
- when no index repeats, the result equals what the present code produced, so existing stored tests with unique indexes are extended exactly as before.

@@ -5,7 +5,9 @@
  * first Dsu among the network proxy's units. Properties fill values such as weight, height and the
  * test data list lazily, from the person's biometrics and from the app data manager. ExtendRawData
  * rebuilds a stored test's raw data: it switches the test offline, which freezes the timestamp
- * offset, then passes each data item to ExtendCollectionData in a fixed order.
+ * offset, then passes each data item to ExtendCollectionData in a fixed order: MultiTestData
+ * items, then items without a numeric template Index, then indexed items by ascending index, with
+ * items that share an index kept in their original order.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,11 @@
 
         private const char KeySeparator = '|';
         private const char ValueSeparator = '=';
+        /// <summary>
+        /// Template unit property whose integer value sets where a data item falls when raw data is
+        /// extended.
+        /// </summary>
+        private const string IndexPropertyName = "Index";
         [NonSerialized]
         private readonly global::System.Timers.Timer _timer = new global::System.Timers.Timer();
         /// <summary>
@@ -656,7 +663,8 @@
 
         /// <summary>
         /// Returns false when no data item has raw data or when any step throws, and true once
-        /// every item has been passed to ExtendCollectionData.
+        /// every item has been passed to ExtendCollectionData in the order that
+        /// OrderForRawDataExtension gives.
         /// </summary>
         public bool ExtendRawData()
         {
@@ -669,32 +677,8 @@
                 if (Data.All(t => t.RawData == null || t.RawData.Count == 0))
                     return false;
 
-                var data = Data.Where(t => t is MultiTestData).ToList();
-                var otherData = Data.Where(t => !(t is MultiTestData)).ToList();
-
-                // Candidates for index ordering are the non-multi items whose template unit has a
-                // non-empty Index property.
-                List<ITestData> oldData = (
-                    from d in otherData where d.TemplateUnit != null && !d.TemplateUnit.GetProperty("Index").IsNullOrEmpty() select d
-                    ).ToList();
-
-                var sorted = new SortedDictionary<int, ITestData>();
-
-                foreach (var testdata in oldData)
-                {
-                    // Only the first item for each parsed index is moved into the sorted set;
-                    // duplicates and non-numeric indexes stay in otherData.
-                    if (int.TryParse(testdata.TemplateUnit.GetProperty("Index"), out var index) && !sorted.ContainsKey(index))
-                    {
-                        sorted.Add(index, testdata);
-                        otherData.Remove(testdata);
-                    }
-                }
-                // Final order: MultiTestData items, then non-indexed items in their original
-                // order, then indexed items by ascending index. For example, indexes "2", "0" and
-                // "x" plus a MultiTestData item M give M, x, 0, 2.
-                data.AddRange(otherData);
-                data.AddRange(sorted.Select(a => a.Value));
+                // The whole order is worked out before the first item is extended.
+                var data = GetRawDataExtensionOrder();
 
                 foreach (var testData in data)
                 {
@@ -716,6 +700,73 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gives the test's data items in the order ExtendRawData extends them. Reading Data may
+        /// load the items through the app data manager when the list is still empty.
+        /// </summary>
+        public IList<ITestData> GetRawDataExtensionOrder()
+        {
+            return OrderForRawDataExtension(Data);
+        }
+
+        /// <summary>
+        /// Orders data items for raw data extension: MultiTestData items first, then the items
+        /// whose template unit has no numeric Index, both in their original order, then the items
+        /// with a numeric Index by ascending index. Items that share an index keep their original
+        /// order among themselves, so indexes "2", "0", "x" and a second "0" plus a MultiTestData
+        /// item M give M, x, 0, second 0, 2.
+        /// </summary>
+        public static IList<ITestData> OrderForRawDataExtension(IEnumerable<ITestData> data)
+        {
+            var multiData = new List<ITestData>();
+            var unindexedData = new List<ITestData>();
+            var indexedData = new List<KeyValuePair<int, ITestData>>();
+
+            foreach (var testData in data)
+            {
+                // MultiTestData items lead regardless of any Index on their template unit.
+                if (testData is MultiTestData)
+                {
+                    multiData.Add(testData);
+                }
+                else if (TryGetRawDataIndex(testData, out var index))
+                {
+                    indexedData.Add(new KeyValuePair<int, ITestData>(index, testData));
+                }
+                else
+                {
+                    unindexedData.Add(testData);
+                }
+            }
+
+            var ordered = new List<ITestData>(multiData.Count + unindexedData.Count + indexedData.Count);
+            ordered.AddRange(multiData);
+            ordered.AddRange(unindexedData);
+            // OrderBy is a stable sort, so items with equal indexes stay in the order they came in.
+            ordered.AddRange(indexedData.OrderBy(p => p.Key).Select(p => p.Value));
+            return ordered;
+        }
+        #endregion
+
+        #region Privates
+
+        /// <summary>
+        /// Reads the integer Index of a data item's template unit; false when the item has no
+        /// template unit or the property is empty or not an integer.
+        /// </summary>
+        private static bool TryGetRawDataIndex(ITestData testData, out int index)
+        {
+            index = 0;
+            if (testData.TemplateUnit == null)
+                return false;
+
+            var indexText = testData.TemplateUnit.GetProperty(IndexPropertyName);
+            if (indexText.IsNullOrEmpty())
+                return false;
+
+            return int.TryParse(indexText, out index);
+        }
         #endregion
     }
 }
